The FTP tests only ever move the short text "BM-apple". That payload has no NUL, CR, LF or high bytes, so a transfer that rewrote line endings or dropped bytes would still pass, even though the scale receives real bitmaps. The suite also never checks three other cases. Uploading an image that already exists should replace it. Deleting one image should leave the others alone. Deleting the same image a second time should fail. Please cover binary round trips byte for byte, re-uploads, selective deletes and repeated deletes, so these paths are pinned down.

Today the only upload and download test writes "BM-apple" to a local file. It sends it with job 1000, reads it back from the server's image folder, downloads it again with job 2000 into a down folder and compares it as text. The string is plain printable ASCII with no line breaks. A transfer that ran in ASCII mode and turned CR LF into LF, or the other way round, would produce exactly the same file. The same goes for one that treated a NUL as a terminator, if it never met such a byte. The assertions cannot tell a binary-safe client from one that is not. That matters because the files this client moves are bitmaps. Their headers and pixel data are full of zero bytes, 0x0D and 0x0A.

I want a test that writes raw bytes instead of text. It should use the "BM" magic followed by 0x00, a bare 0x0D, 0x0A, 0x0A 0x0D, 0xFF, 0x80, 0x1A and a trailing 0x00. It should compare with File.ReadAllBytes both at the server root and after downloading. The input is eleven bytes. A client that transfers in binary mode gives back those same eleven bytes on both legs. One that converts line endings would probably give back ten or twelve bytes, depending on the direction of the rewrite. xUnit's Assert.Equal on two byte arrays reports the first differing index, which makes such a failure easy to read. I write the bytes with File.WriteAllBytes so that nothing in the test itself alters them.

The second gap is the state of the server across several operations. The first test uploads one file and deletes it, so a delete that cleared the whole image folder would pass. A re-upload that silently did nothing because the name already existed would never be exercised either. I add a test that uploads apple.bmp and pear.bmp, then rewrites the local apple.bmp as "BM-apple-v2" and uploads it again. The server copy must then read "BM-apple-v2". The three upload callbacks must each report RecvSize 0, which matches what the existing test relies on for uploads. After deleting apple.bmp, the server must no longer have it, and pear.bmp must still read "BM-pear".

The third gap is the repeated delete. The missing-file test shows that a failed delete returns 0 and raises no callback, but only for a MovieFile that never existed. I extend the first test. After the successful delete it deletes apple.bmp again. That call must return 0, and done.Count must stay at 3. SendData returns only after the delete's callback has run, so the check needs no WaitFor, just like the count check directly above it. I assert nothing about the RecvSize that the delete callback reports, because no existing test pins it down. In the new selective-delete test I therefore compare done.ToArray() only before the delete.

Repeating the SendData, WaitFor and Path.Combine calls in every new test would bury what each test is about. I add two small private helpers next to Dispose. UploadImage writes nothing. It only asserts that job 1000 returns 1 and that the callback count reaches the expected value. ServerImage joins ftp.Root, "image" and a bare file name. I leave the first test's existing lines as they are and use the helpers only in the new tests, so no existing check changes shape.

I considered a separate test file for binary transfers, but these tests share the same per-instance server, root and temp folder. Splitting them would duplicate the constructor and Dispose for no benefit. I also considered adding a MovieFile upload, but nothing here shows which server folder movies land in. Guessing a path would make the test assert something I cannot ground, so I stay with images, whose folder the existing test already establishes.

There are edge cases in the new tests. Both "down" folders are created with Directory.CreateDirectory under the per-test local folder, so they cannot collide with other tests. Dispose already deletes local recursively. Each test gets its own ScaleFtpServer, so the apple.bmp and pear.bmp on the server are fresh in each test. The overwrite test waits for the callback counts 1 and 2 in turn before it touches the local file again. This keeps the rewrite of apple.bmp from racing the first upload of that file.

The header comment at the top describes the jobs and the callback. I add one sentence saying that image contents are compared byte for byte, so that a later reader knows binary safety is an intended guarantee and not an accident of the payload.

Taken together, the tests pin down five things. Binary bytes survive both directions unchanged. Uploading over an existing name replaces the content. A delete touches only the named file. A second delete of the same file fails with 0 and no callback. Uploads keep reporting RecvSize 0.

@@ -2,7 +2,8 @@
  * Drives FTPClient against a pyftpdlib server on loopback. Each test gets its own server, server
  * root and local temp folder, and Dispose deletes them. SendData's first argument picks the job:
  * 1000 uploads, 2000 downloads and 5000 deletes, as the assertions show. The data callback records
- * RecvSize for each finished transfer.
+ * RecvSize for each finished transfer. Image contents are compared byte for byte, so transfers
+ * must leave binary data such as NUL, CR and LF untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,15 @@
             Directory.Delete(local, true);
         }
 
+        /// <summary>Uploads a local file as a PLU image and waits until the callback count reaches expectedDone.</summary>
+        void UploadImage(string file, int expectedDone)
+        {
+            Assert.Equal(1, client.SendData(1000, "ftp://127.0.0.1", new Plu_image { strName = file }));
+            Assert.True(WaitFor(() => done.Count == expectedDone));
+        }
+
+        string ServerImage(string name) => Path.Combine(ftp.Root, "image", name);
+
         [Fact]
         public void UploadsDownloadsAndDeletesAPluImage()
         {
@@ -69,6 +79,49 @@
             // returns.
             Assert.Equal(3, done.Count);
             Assert.False(File.Exists(Path.Combine(ftp.Root, "image", "apple.bmp")));
+
+            // Deleting the same image again fails and raises no further callback.
+            Assert.Equal(0, client.SendData(5000, "ftp://127.0.0.1", new Plu_image { strName = "apple.bmp" }));
+            Assert.Equal(3, done.Count);
+        }
+
+        [Fact]
+        public void RoundTripsBinaryImageBytesUnchanged()
+        {
+            // A real bitmap holds NUL, CR, LF and high bytes; a text-mode transfer would rewrite them.
+            byte[] bytes = { 0x42, 0x4D, 0x00, 0x0D, 0x0A, 0x0A, 0x0D, 0xFF, 0x80, 0x1A, 0x00 };
+            string file = Path.Combine(local, "pear.bmp");
+            File.WriteAllBytes(file, bytes);
+            UploadImage(file, 1);
+            Assert.Equal(bytes, File.ReadAllBytes(ServerImage("pear.bmp")));
+
+            string down = Directory.CreateDirectory(Path.Combine(local, "down")).FullName;
+            Assert.Equal(1, client.SendData(2000, "ftp://127.0.0.1", new Plu_image { strName = "pear.bmp", DestinationPath = down }));
+            Assert.True(WaitFor(() => done.Count == 2));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(down, "pear.bmp")));
+        }
+
+        [Fact]
+        public void ReuploadReplacesAnImageAndDeleteLeavesOthers()
+        {
+            string apple = Path.Combine(local, "apple.bmp");
+            string pear = Path.Combine(local, "pear.bmp");
+            File.WriteAllText(apple, "BM-apple");
+            File.WriteAllText(pear, "BM-pear");
+            UploadImage(apple, 1);
+            UploadImage(pear, 2);
+
+            // Uploading under an existing name replaces the server copy.
+            File.WriteAllText(apple, "BM-apple-v2");
+            UploadImage(apple, 3);
+            Assert.Equal("BM-apple-v2", File.ReadAllText(ServerImage("apple.bmp")));
+            Assert.Equal(new[] { 0, 0, 0 }, done.ToArray());
+
+            // Deleting one image leaves the other in place.
+            Assert.Equal(1, client.SendData(5000, "ftp://127.0.0.1", new Plu_image { strName = "apple.bmp" }));
+            Assert.Equal(4, done.Count);
+            Assert.False(File.Exists(ServerImage("apple.bmp")));
+            Assert.Equal("BM-pear", File.ReadAllText(ServerImage("pear.bmp")));
         }
 
         [Fact]
